The start page treats one file as several when its path is written differently. On Windows, opening C:\Data\Sales.csv and later c:\data\sales.csv leaves two entries, and a pinned file opened under another spelling also turns up among the recent files, using up one of the ten places. A file should have one entry however its full path is spelled, with letter case ignored on Windows and macOS only. A pinned file stays pinned as it is and is not listed as recent too. Lists that already hold both should correct themselves when that file is next opened.

AddFileEntry decides whether a file is already known with `x.FileName == entry.FileName`, which is ordinal string equality. The comment above that line admits the consequence: one path in two letter cases becomes two entries. The cause is that the string is taken as the identity of the file, while on Windows, and on the usual macOS volume, the file system does not distinguish case. The same gap exists for a path containing `..` segments, or for forward slashes on Windows.

The pinned case is the most awkward. Suppose the list on Windows holds a pinned `C:\Data\Sales.csv` and a caller adds `c:\data\sales.csv` as recent. Today the lookup returns null, the pinned check is never reached, and the new entry goes to the end, so the file is both pinned and recent. With the new lines no recent entry matches, the pinned one does, and the method returns with the list as it was. The shell adds entries with both types, so pinning goes through this same path: if the recent entry has one spelling and the pin another, the recent one now goes and the pin takes its place.

I want the comparison in one small helper, `IsSameFile`, used by both the removal and the pinned check, so that the two cannot disagree about what the same file means. It compares normalized paths with a `StringComparison` chosen once from the operating system. The other obvious option is to normalize the path when it is stored, but that changes the text the start page shows and the text written to settings, and it does nothing for entries already saved. Comparing on demand leaves every stored `FileName` exactly as the caller gave it. The lists are short, so normalizing during the comparison is cheap enough.

Normalization itself is `Path.GetFullPath`, but only for fully qualified paths. Resolving a partial path would tie the answer to the process's current directory, so the same saved list could match differently from one launch to the next. Partial paths are therefore compared as written, with only the case rule applied. A null or empty name, which a damaged settings file could conceivably contain, also passes through unchanged. The present equality tolerates such a value, and the new comparison should not start throwing on it.

Ignoring case everywhere would be wrong, because on Linux `/data/Sales.csv` and `/data/sales.csv` can be two different files and must stay two entries. macOS is a judgement call: its volumes ignore case by default but can be formatted to respect it. On such a volume two files differing only in case would share one entry. I accept that, since the default is far more common and the loss is a shortcut on the start page, not a file. Symbolic links are not followed either; two links to one file remain two entries, as they are now.

Lists saved before this change need some thought, because they may already hold duplicates. The present code picks only the first match and removes at most that one, so switching the comparison alone would leave extra entries behind. Take a list with a pinned `C:\Data\Sales.csv` and a recent `c:\data\sales.csv`. Today, opening the second spelling finds the recent entry, removes it and adds it again, so the pair survives indefinitely. I therefore remove every matching entry that is not pinned first, and only then look for a pin. On the next open the recent duplicate disappears and the pin remains.

Removing before the pinned check means a call that ends in the early return can now shorten the list, which it never does today. That is intended: a pin supersedes any recent entry for the same file. Pinned entries themselves are never removed here, even if two spellings were both pinned earlier, because the user made those choices explicitly and dropping one silently would be surprising. When the file is not pinned, the new entry still goes to the end, carrying the spelling used most recently.

The public surface stays as it is: `AddFileEntry` keeps its signature, and the comparison and helpers are private statics, so they add nothing to the serialized settings. The comment at the top of the file has to say what now counts as the same file and that recent entries of a pinned file are dropped, and the old remark about letter case has to go because it becomes false.

Tests should pin down that a path with a `..` segment matches its resolved form on every platform, and that a difference in case merges on Windows and macOS but not on Linux. They should also cover a list seeded with a pin and a recent entry for one file, expecting only the pin after another add, and a partial path staying separate from the full path it might resolve to. An entry with an exactly equal name should still move to the end when recent and stay put when pinned.

@@ -2,8 +2,10 @@
  * Keeps the start page's file entries in one list whose order is the order they were added, and
  * derives recent and pinned views by filtering on type each time they are read; those views and
  * DateModified stay out of JSON. AddFileEntry refreshes a file's modified time from disk, leaves
- * an existing pinned entry untouched, moves an existing entry of any other type to the end, and
- * trims recent entries to ten by dropping the earliest.
+ * an existing pinned entry untouched, replaces existing entries of any other type with the new one
+ * at the end, and trims recent entries to ten by dropping the earliest. Entries belong to the same
+ * file when their full paths match, ignoring letter case on Windows and macOS; recent entries of
+ * a pinned file are dropped when that file is added again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,11 @@
 
     const int maximumRecentFiles = 10;
 
+    // Windows and macOS volumes ignore letter case by default, other systems tell it apart.
+    static readonly StringComparison pathComparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     [JsonIgnore]
     public List<StartPageFileEntry> RecentFiles => FileEntries.Where(x => x.Type == StartPageFileEntryType.Recent).ToList();
 
@@ -33,21 +40,17 @@
             entry.DateModified = fileInfo.LastWriteTime;
         }
 
-        // Paths are compared with ordinal, case-sensitive string equality, so one path written in
-        // different letter case becomes two entries.
-        var existingEntry = FileEntries.FirstOrDefault(x => x.FileName == entry.FileName);
-        if (existingEntry != null)
+        // Either the new entry or an existing pin takes the place of every other entry for this
+        // file. Older lists can hold several of them under different spellings of the path.
+        FileEntries.RemoveAll(x => x.Type != StartPageFileEntryType.Pinned
+            && IsSameFile(x.FileName, entry.FileName));
+
+        // If the file is already in the pinned list, don't change
+        // its status.
+        if (FileEntries.Any(x => x.Type == StartPageFileEntryType.Pinned
+            && IsSameFile(x.FileName, entry.FileName)))
         {
-            // If the file is already in the pinned list, don't change 
-            // its status.
-            if (existingEntry.Type == StartPageFileEntryType.Pinned)
-            {
-                return;
-            }
-            else
-            {
-                FileEntries.Remove(existingEntry);
-            }            
+            return;
         }
        
         FileEntries.Add(entry);
@@ -64,6 +67,14 @@
             }
         }
     }
+
+    static bool IsSameFile(string first, string second) =>
+        string.Equals(NormalizePath(first), NormalizePath(second), pathComparison);
+
+    // Resolves "." and ".." segments and, on Windows, forward slashes. Partial paths stay as they
+    // are, because resolving them would depend on the current directory.
+    static string NormalizePath(string path) =>
+        !string.IsNullOrEmpty(path) && Path.IsPathFullyQualified(path) ? Path.GetFullPath(path) : path;
 }
 
 public class StartPageFileEntry(string FileName, StartPageFileEntryType Type, DateTime? DateModified = null)
